The managed record and its fixed-layout native counterpart are meant to mirror each other, yet nothing moves data between them. Anyone filling the struct has to copy each field by hand. The inline label is worse: only its first char is public, so a string cannot be written into the 260-char block or read back out of it at all.

Both directions should be supported, from managed record to struct and back, with the label carried in full. A label longer than the block can hold should be refused rather than silently cut. Reading the label should stop at the first zero char.

Right now the class and its nested NativeRecord struct are two parallel declarations with no code between them. The class keeps Label as a string. The struct keeps it as a public char Label followed by private labelChar1 through labelChar259. Because those 259 fields are private, code outside the struct can touch only the first char of the label. So even a caller willing to copy every field by hand cannot fill the label or read it back. That is the real gap. The struct exists to be marshaled or copied as one block, but there is no way to put a label into it.

I want two things. First, a way to turn a RecordHandle2 into a NativeRecord and back, copying every field. Second, label accessors on the struct that treat the 260 chars as one text buffer. The conversion belongs in the class, since the class is the side callers hold. The label handling belongs in the struct, because only the struct can reach its private chars.

Getting at 260 separate fields is the awkward part, and the file suggests a few ways to do it.

One way is to replace the char run with a fixed char buffer. That needs unsafe code, and it would change the type of the public Label member that callers may already read.

Another is a MarshalAs ByValTStr string. That changes Label from char to string, and it makes the struct non-blittable, which defeats the point the summary makes about copying it as one block.

A third is a 260-way switch over field names, which is absurd.

What the file already relies on is the System.Runtime.InteropServices marshaler. So I use that. The struct is blittable: ints, a Guid, enums, shorts and chars under CharSet.Unicode. Its marshaled bytes are therefore exactly its fields in sequence. Marshal.StructureToPtr copies the struct into an unmanaged buffer of Marshal.SizeOf bytes. The label block starts at Marshal.OffsetOf(typeof(NativeRecord), "Label"). Marshal.Copy moves 260 chars in or out at that point. For writing, Marshal.PtrToStructure reads the whole struct back, and the result is assigned to this.

Taking the offset from the layout, rather than hard-coding a number, matters here. The comments say plainly that the underlying size of RecordKind is not fixed, and that it works together with Status. Those two enums decide where the label begins, so a literal such as 32 would be a guess.

I cache the offset and the marshaled size in private static readonly fields on the struct. Static fields do not take part in instance layout, so the sequential layout and the 520-byte block are unaffected.

I also expose LabelCapacity as a public const of 260. Callers can check a label against it, and the doc comments can refer to it. A const adds no instance storage either. Its value has to agree with the count of Label plus the 259 private chars, so I note that next to the comment that already warns about adding or removing those fields.

Writing the label follows one rule. A null label leaves all 260 chars zero. A label of up to 260 chars is copied in, and the rest of the block is zeroed. The zeroing comes free, because the staging array is new char[LabelCapacity] and the whole array is always copied. That overwrites anything the block held before. A label longer than 260 chars throws ArgumentException naming the value parameter, and it throws before any memory is allocated.

I prefer throwing to truncating. The class comment already says a longer label "has no slot there". Quietly cutting it would let a record change its text on the way into the struct with nobody noticing. The ArgumentException is a new, visible behaviour of the conversion to the struct, and the doc comment on the conversion says so.

Reading is the mirror image. Copy the 260 chars out, and Array.IndexOf finds the first zero char. If there is none, all 260 chars are the label.

Two edge cases follow from this, and I document both rather than hide them. An all-zero block reads back as an empty string, not null, so a record whose Label was null comes back with an empty Label. A label with an embedded zero char comes back cut at that char. Both are the natural meaning of a zero-terminated inline buffer, and no caller relies on anything else today because nothing could read the label before.

Some examples. With Label "Alpha", converting to the struct puts 'A' in Label, 'l' in labelChar1 and so on through 'a' in labelChar4. labelChar5 through labelChar259 are zero, and converting back yields "Alpha". With a label of exactly 260 'x' chars, every slot holds 'x' and there is no terminator. IndexOf returns -1, so the read falls back to the full 260 and gives the same string. A 261-char label throws before the struct is returned.

All of these cases are impossible with the current lines, where the only reachable label state is the single public char.

The remaining fields copy one to one in declared order. That is why the class comment saying "Keep both lists in step" now has to mention the two conversion methods as well: adding a field to both declarations without adding it to the copies would drop it silently.

I keep the conversion as ToNative on the instance and a static FromNative. I do not add a constructor, because declaring one would take away the implicit parameterless constructor that existing code may use to create records. Both are internal, matching the class and the Version field.

Some comments become incomplete and need mending. The class summary says nothing about moving data between the two forms. The class Label comment should say what happens to long and null labels. The struct Label comment says the private chars exist only to reserve storage, which stays true, but it should point to the accessors as the way to reach the text.

Tests should pin down several things. A round trip of every field, including Identifier and the enums, gives back the same values. A 260-char label survives intact. A 261-char label raises ArgumentException. A null label comes back as an empty string. Writing a short label over a long one leaves no stale chars from the long one. Marshal.OffsetOf for Offset should be exactly 520 more than for Label, which checks that the private char run is still the full 260.

@@ -4,7 +4,8 @@
 /// fixed native layout. Both types declare the same fields in the same order, except for the label.
 /// The class keeps the label as a string. The struct stores it inline as 260 UTF-16 chars, so the
 /// struct has a constant size and no references, and can be marshaled or copied as one block of
-/// memory.
+/// memory. ToNative and FromNative move a whole record between the two forms, and the struct's
+/// GetLabel and SetLabel read and write the inline label as one string.
 /// </summary>
 internal class RecordHandle2 {
 
@@ -27,12 +28,13 @@
     public RecordState Status;
     /// <summary>
     /// The string can be null or any length, but the struct's inline buffer has room for only 260
-    /// chars. A longer label has no slot there beyond that count.
+    /// chars. A longer label has no slot there beyond that count, so ToNative refuses it. A null
+    /// label becomes an all-zero buffer and comes back from FromNative as an empty string.
     /// </summary>
     public string Label;
     /// <summary>
     /// From this field down, the order matches the struct's fields after its label block. Keep both
-    /// lists in step when adding or reordering fields.
+    /// lists, and the copies in ToNative and FromNative, in step when adding or reordering fields.
     /// </summary>
     public int Offset;
     public int Count;
@@ -53,6 +55,58 @@
     public short Bottom;
 
     /// <summary>
+    /// Builds the fixed-layout counterpart of this record. Every field is copied as it stands, and
+    /// the label is written into the inline buffer, followed by zero chars up to its full length.
+    /// A null label leaves the buffer all zeros.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The label is longer than
+    /// <see cref="NativeRecord.LabelCapacity"/> chars.</exception>
+    internal NativeRecord ToNative() {
+        NativeRecord native = new NativeRecord();
+        native.Version = Version;
+        native.Identifier = Identifier;
+        native.Length = Length;
+        native.Kind = Kind;
+        native.Status = Status;
+        native.SetLabel(Label);
+        native.Offset = Offset;
+        native.Count = Count;
+        native.Width = Width;
+        native.Height = Height;
+        native.Left = Left;
+        native.Top = Top;
+        native.Depth = Depth;
+        native.Right = Right;
+        native.Bottom = Bottom;
+        return native;
+    }
+
+    /// <summary>
+    /// Builds a managed record from its fixed-layout counterpart. The label is read from the inline
+    /// buffer up to the first zero char, or all 260 chars when none is found, so an all-zero
+    /// buffer gives an empty string rather than null.
+    /// </summary>
+    internal static RecordHandle2 FromNative(NativeRecord native) {
+        RecordHandle2 record = new RecordHandle2();
+        record.Version = native.Version;
+        record.Identifier = native.Identifier;
+        record.Length = native.Length;
+        record.Kind = native.Kind;
+        record.Status = native.Status;
+        record.Label = native.GetLabel();
+        record.Offset = native.Offset;
+        record.Count = native.Count;
+        record.Width = native.Width;
+        record.Height = native.Height;
+        record.Left = native.Left;
+        record.Top = native.Top;
+        record.Depth = native.Depth;
+        record.Right = native.Right;
+        record.Bottom = native.Bottom;
+        return record;
+    }
+
+    /// <summary>
     /// Sequential layout keeps the fields in declared order in the marshaled form. CharSet.Unicode
     /// makes every char field marshal as a 2-byte UTF-16 unit instead of a 1-byte ANSI one, which
     /// is what makes the label block 520 bytes.
@@ -76,13 +130,13 @@
         /// <summary>
         /// Label is the first of 260 consecutive char fields that together form the inline text
         /// buffer. Only this first char is public. The private fields after it exist only to
-        /// reserve the remaining storage.
+        /// reserve the remaining storage. Use GetLabel and SetLabel to read or write the whole text.
         /// </summary>
         public char Label;
         /// <summary>
         /// labelChar1 through labelChar259 add 259 chars after Label, for 260 in all. At 2 bytes
         /// each, that is 520 bytes. Adding or removing one of these fields shifts every later field
-        /// by 2 bytes.
+        /// by 2 bytes, and LabelCapacity must then change to match.
         /// </summary>
         private char labelChar1;
         private char labelChar2;
@@ -370,6 +424,67 @@
         /// </summary>
         public short Bottom;
 
+        /// <summary>
+        /// The number of chars in the inline label block, Label plus labelChar1 through labelChar259.
+        /// </summary>
+        public const int LabelCapacity = 260;
+
+        /// <summary>
+        /// Byte position of Label inside the marshaled struct, where the inline buffer begins. It is
+        /// taken from the layout itself, so it follows whatever size Kind and Status turn out to have.
+        /// </summary>
+        private static readonly int LabelOffset = System.Runtime.InteropServices.Marshal.OffsetOf(typeof(NativeRecord), "Label").ToInt32();
+
+        /// <summary>
+        /// Size of the struct in its marshaled form.
+        /// </summary>
+        private static readonly int NativeSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeRecord));
+
+        /// <summary>
+        /// Reads the inline label up to the first zero char, or all LabelCapacity chars when the
+        /// buffer holds no zero char. An all-zero buffer gives an empty string.
+        /// </summary>
+        public string GetLabel() {
+            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(NativeSize);
+            try {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(this, buffer, false);
+                char[] chars = new char[LabelCapacity];
+                System.Runtime.InteropServices.Marshal.Copy(System.IntPtr.Add(buffer, LabelOffset), chars, 0, LabelCapacity);
+                int length = System.Array.IndexOf(chars, '\0');
+                if (length < 0) {
+                    length = LabelCapacity;
+                }
+                return new string(chars, 0, length);
+            }
+            finally {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label into the inline buffer and fills the rest of the buffer with zero chars.
+        /// A null label leaves the whole buffer zero. All other fields keep their values.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The label is longer than LabelCapacity chars.</exception>
+        public void SetLabel(string value) {
+            if (value != null && value.Length > LabelCapacity) {
+                throw new System.ArgumentException("The label is longer than the " + LabelCapacity + " chars the inline buffer can hold.", "value");
+            }
+            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(NativeSize);
+            try {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(this, buffer, false);
+                char[] chars = new char[LabelCapacity];
+                if (value != null) {
+                    value.CopyTo(0, chars, 0, value.Length);
+                }
+                System.Runtime.InteropServices.Marshal.Copy(chars, 0, System.IntPtr.Add(buffer, LabelOffset), LabelCapacity);
+                this = (NativeRecord)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(NativeRecord));
+            }
+            finally {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
+        }
+
     }
 
 }
